The support home page lets a link hide the login row with ShowLogin=false and remembers that for the session, but the knowledge-base rows can only be switched for everyone through the DB_KBEnabledPublic setting. A link that embeds the page for a group that should not see the knowledge base has no way to hide just those rows. Please add a ShowKB query option that works exactly like ShowLogin: false hides the rows for the rest of the session, true brings them back. The global setting must still win when it turns the knowledge base off.

Today Page_Load makes two separate visibility decisions. The knowledge-base rows KB1 and KB2 follow Global.Settings.DB_KBEnabledPublic and nothing else. The login row LoginRow follows a rule built from the ShowLogin query value and a ShowLogin session entry. That rule hides the row when the query says "false". It also hides the row when session already holds "false" and the query does not say "true". Otherwise it shows the row and writes "true" back to session. So the only per-visitor control the page offers is over the login row. The knowledge base is all or nothing for the whole site.

What is wanted is a second per-visitor switch, ShowKB, that narrows what the global setting allows. It should behave the same as ShowLogin, so that anyone who already builds links with ShowLogin=false can add ShowKB=false and get the same kind of result: hidden now, still hidden on later plain visits in the same session, shown again with ShowKB=true.

The ShowLogin condition is written inline, with the literal "ShowLogin" repeated four times. Copying it for ShowKB would put two long, nearly identical conditions next to each other, and they would drift apart the first time someone changes one of them. I would rather move the rule into one private method that takes the key, reads the query and session under that key, stores the outcome and returns whether the thing should show. Both decisions then call it. The query and session use the same key name, which keeps the remembered choice tied to the link that made it. I give the two key names private constants beside the control fields, so the strings are written once.

The helper has to keep the current rule exactly, because the login row's behaviour must not change. A query of "false" returns false and stores "false". A stored "false" with any query other than "true" (including no query at all) returns false and stores "false" again. Every other case returns true and stores "true". That is the same truth table as the inline condition. The comparisons stay exact and case-sensitive, so "False" still counts as "not false" and shows the row, just as it does today for ShowLogin. Widening the accepted spellings would be a separate change, and it would alter the login behaviour too. The helper uses the same calls the page already uses: Request.QueryString, Session, ToString and a plain string comparison.

For the knowledge base, the final visibility is DB_KBEnabledPublic and the ShowKB choice together. The setting stays the outer gate, so ShowKB=true can never reveal the rows when an administrator has switched the public knowledge base off. I read the ShowKB choice before testing the setting, not inside a short-circuit after it. That way the choice is recorded even while the setting is off, and a visitor who arrived with ShowKB=false does not see the rows appear mid-session when the setting is turned on. A side effect is that session gains a ShowKB entry of "true" on an ordinary visit, the same way it already gains ShowLogin="true". That is consistent with the existing pattern and harmless.

The KB block keeps its shape: an if that sets both rows visible and an else that hides both. Only the condition changes, and the comment above it now says that two things decide it. The ShowLogin block shrinks to one assignment of LoginRow.Visible from the helper. Its comment, which describes the rule with the ?ShowLogin=false and ?ShowLogin=true example, moves onto the helper and now says the rule applies to each key. The file's opening comment says Page_Load decides from the query string and session whether the login row shows. That would become incomplete, so it now mentions the knowledge-base rows as well.

Some things are left alone on purpose. The SearchKBImage setup, including its client-side onclick to Customer/KB.aspx, still runs whatever the rows' visibility. A hidden row is not rendered, so the script attribute on a hidden image does no harm, and the page already does the same when the setting is off. The image buttons and their redirect handlers do not carry query values forward. That is fine, because the choice lives in session, exactly as ShowLogin's does.

DefaultNL transfers to Default.aspx?ShowLogin=false on the server. It is used directly by a portal test that fetches DefaultNL.aspx, and that path must still hide the login row and store "false" under ShowLogin. Because the helper keeps the same rule under the same key, it does. DefaultNL does not mention ShowKB, so the knowledge-base rows on that route follow the setting and whatever ShowKB the session already holds.

Some example values, with DB_KBEnabledPublic on and a fresh session. A request with ShowKB=false currently shows both KB rows, because the query is ignored. With the new rule, both rows are hidden and session holds ShowKB="false". A following request with no query currently shows the rows. Now it keeps them hidden, because the stored "false" stands and no "true" arrives. A request with ShowKB=true then shows the rows and stores "true". If DB_KBEnabledPublic is off, a request with ShowKB=true hides the rows both before and after, and session still records "true".

For the login row, a request with ShowLogin=false gives LoginRow.Visible false and stores "false" before and after. A following request with ShowLogin=true gives true and stores "true" in both versions. A request with ShowLogin=False (capital F) and no stored value gives true in both, because the exact comparison is unchanged.

Tests should pin these cases down. A ShowKB=false request hides both KB rows when the setting is on. A later plain request in the same session keeps them hidden. ShowKB=true restores them. ShowKB=true cannot show them when the setting is off. The existing DefaultNL.aspx request must still render without the login row. One case should combine the two keys, for example ShowLogin=false with ShowKB=false, to confirm they are stored and read independently. Hiding one must leave the other's stored value untouched.

No new import is needed. The constants and the helper are private to _Default, so nothing outside the class depends on their names. The protected fields, the constructor, the event wiring and DefaultNL keep their current signatures.

@@ -2,8 +2,8 @@
  * Code-behind for the public support home page, plus a page that forwards to it with the login row
  * hidden. _Default fills the header, news and knowledge-base rows from global settings, points its
  * action images at the selected skin, and sets labels from page resources. It decides from the
- * query string and session whether the login row shows. Its image buttons post back and redirect
- * to the matching customer or login page.
+ * query string and session whether the login row and the knowledge-base rows show. Its image
+ * buttons post back and redirect to the matching customer or login page.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,11 @@
 		protected System.Web.UI.HtmlControls.HtmlTableRow KB2;
 		protected System.Web.UI.WebControls.HyperLink LoginLink;
 
+		// Query string and session keys for the show/hide choices. The same name is used in both
+		// places so that a choice made in a link is remembered for the rest of the session.
+		private const string ShowLoginKey = "ShowLogin";
+		private const string ShowKBKey = "ShowKB";
+
 		/// <summary>
 		/// SkinPart and DontAuthenticate are set in the constructor so that they hold before any
 		/// page event runs.
@@ -52,8 +57,13 @@
 		}
 
 		private void Page_Load(object sender, System.EventArgs e) {
-			// Both knowledge-base rows follow the DB_KBEnabledPublic setting together.
-			if (Global.Settings.DB_KBEnabledPublic) {
+			// Both knowledge-base rows show together, and only when DB_KBEnabledPublic is set and
+			// the visitor has not hidden them with ShowKB=false (now or earlier in the session).
+			// The choice is read even when the setting is off, so that it is still remembered if
+			// the setting is turned on later in the session. ShowKB=true never overrides the
+			// setting.
+			bool showKB = ReadVisibilityChoice(ShowKBKey);
+			if (Global.Settings.DB_KBEnabledPublic && showKB) {
 				KB1.Visible = true;
 				KB2.Visible = true;
 			} else {
@@ -94,17 +104,30 @@
 			HeaderSearchKB.Text = GetPageResourceString("HeaderSearchKB");
 			BodySearchKB.Text = GetPageResourceString("BodySearchKB");
              
-			// A query of "false" hides the login row and stores that choice in session. A stored
-			// "false" keeps the row hidden on later visits until a query of "true" arrives, and
-			// any other case shows the row and stores "true". For example, ?ShowLogin=false
-			// followed by a plain visit stays hidden, and ?ShowLogin=true shows the row again.
-			if (Request.QueryString["ShowLogin"] == "false" || (Session["ShowLogin"] != null && Session["ShowLogin"].ToString() == "false" && Request.QueryString["ShowLogin"] != "true")) {
-				Session["ShowLogin"] = "false";
-				LoginRow.Visible = false;
-			} else {
-				Session["ShowLogin"] = "true";
-				LoginRow.Visible = true;
+			// The login row follows the ShowLogin choice, read by the same rule as ShowKB.
+			LoginRow.Visible = ReadVisibilityChoice(ShowLoginKey);
+		}
+
+		/// <summary>
+		/// Reads a show/hide choice for the given key from the query string and session, stores
+		/// the outcome in session under the same key, and returns whether the part should show.
+		/// </summary>
+		/// <remarks>
+		/// A query of "false" hides the part and stores that choice in session. A stored "false"
+		/// keeps the part hidden on later visits until a query of "true" arrives, and any other
+		/// case shows the part and stores "true". For example, ?ShowLogin=false followed by a
+		/// plain visit stays hidden, and ?ShowLogin=true shows the row again. The comparisons are
+		/// exact, so a value such as "False" counts as any other value and shows the part.
+		/// </remarks>
+		private bool ReadVisibilityChoice(string key) {
+			string queryValue = Request.QueryString[key];
+			object storedValue = Session[key];
+			if (queryValue == "false" || (storedValue != null && storedValue.ToString() == "false" && queryValue != "true")) {
+				Session[key] = "false";
+				return false;
 			}
+			Session[key] = "true";
+			return true;
 		}
 
 
